The sound setting is only tested from one side. The menu test loads the game with volume 0 and checks for SoundOff, but it never checks that volume 1 gives SoundOn. The toggle test always starts from the default volume. Nothing checks that muting holds while the game is paused, or that it survives the R reload back to the menu. Sound is a player-facing setting whose icons must always match the real volume, so the tests should cover both starting volumes, toggling from the pause screen, and the mute carrying over a reload.

Today the first test sets numberOfCoins to 7 and AudioListener.volume to 0, loads the game, and asserts that both SoundButton and SoundButton1 wear SoundOff. That proves the menu reads the volume on start, but only for one value. If start-up always chose SoundOff, or never changed the icons from how the scene was authored, this test could still pass. The opposite case, volume 1 giving SoundOn on both buttons, is never asserted on load.

The toggle test has the mirrored gap. It loads the game without touching AudioListener.volume and relies on the default being 1. It then expects 0 with SoundOff, and then 1 with SoundOn. A game that starts muted must flip the other way, first to 1 and then back to 0, and nothing exercises that. A toggle that always wrote 0 on its first call would pass the current test.

Two paths a player really uses are also untested. The first is muting from the pause screen, which probably holds SoundButton1 since both buttons are always checked together. The second is the muted state surviving the R reload. The Escape/R test shows that key R takes play back to the menu, and its name says it reloads. The first test shows that the menu takes its icons from AudioListener.volume on start. Together these suggest the icons after a reload should follow whatever volume the player left. But no test combines the two.

I want the two existing tests to cover both values rather than write near-copies of them. xUnit is already in use, so the natural step is to turn each Fact into a Theory with InlineData.

For the menu test the data are a coin count and a volume: (7, 0) keeps today's case exactly, and (0, 1) adds the unmuted one. Saving 0 coins explicitly also checks that the coin text shows "0" rather than an empty or stale value. The coin assertion becomes "" + coins, which is the same string-building style the game-over test already uses.

For the toggle test the data are the starting volume, 1 and 0. Setting 1 explicitly before LoadGame does not loosen the present check, because the present test depends on that default anyway. Now it states it.

The icon check repeats in every one of these cases. Today it is written two ways: Assert.Same against SoundOff in the menu test, and Assert.True with == in the toggle test. I'll add one private helper that takes a volume, picks SoundOff for 0 and SoundOn otherwise, and asserts Assert.Same on both buttons. Assert.Same is the stricter of the two forms and also names the expected sprite when it fails. Every sound test then makes exactly the same claim about the pair of buttons. The helper goes at the bottom of the class so the tests keep their order.

For pausing, I'll mirror PauseAndHelpStopTimeAndSwapScreens. Set volume 1, Play, drag (0, -300), pause, and record the held position. Then run ToggleSound. The volume must be 0 and both icons SoundOff. After half a second of frames the ball must still be at the held position and PauseScreen still active, so toggling sound must not resume time as a side effect. Unpausing must then move the ball while the volume stays 0. The pause test already shows that TogglePauseAndPlay moves the ball straight away, so asserting NotEqual right after unpausing matches what that test already asserts.

For the reload, I'll set volume 1, Play, mute, and check the icons during play. Then run "key R" and assert that the menu is showing, the volume is still 0, and both icons are SoundOff. After that I toggle again from the menu and select level 1. The volume must be 1 and the icons SoundOn in the new game, so the state also runs back the other way through a scene change. This probably relies on gm pointing at the reloaded manager after the reload, which the Escape test already assumes when it checks gm.MainMenu after key R.

Concrete values: today the menu case (7, 0) shows "7" and SoundOff on both buttons, and that stays the same. The new case (0, 1) must show "0" and SoundOn on both. For the toggle, a start of 1 gives 0 then 1, as today. A start of 0 must now give 1 with SoundOn after the first ToggleSound, and 0 with SoundOff after the second.

One edge case is the float comparison in the helper, volume == 0. It is safe because every volume in these tests is exactly 0 or 1, and the toggle probably writes one of those literals. Another is that Theory cases run on fresh instances of the class, so each case gets the same clean PlayerPrefs and volume setup the Facts get today. The base class probably resets AudioListener.volume between tests. The new tests still set it explicitly, so they do not depend on test order.

No existing assertion is dropped. The screen-visibility check in the menu test stays as it is, and the toggle test still asserts both the volume and both icons after each toggle. Only the test names that become Theories gain parameters, and no other code refers to test methods by name.

@@ -15,20 +15,22 @@
 /// <summary>One test for each thing the game does, driven through the example's scene as a player drives it.</summary>
 public class GamePlayTests : GameTest
 {
-    [Fact]
-    public void MainMenuShowsSavedCoinsAndSoundIconsFollowTheVolume()
-    {
-        // The saved coins and a zero volume are set before the game loads, so the menu must pick
-        // them up on start: the coin text shows 7 and both sound buttons wear SoundOff.
-        PlayerPrefs.SetInt("numberOfCoins", 7);
-        AudioListener.volume = 0;
+    [Theory]
+    [InlineData(7, 0f)]
+    [InlineData(0, 1f)]
+    public void MainMenuShowsSavedCoinsAndSoundIconsFollowTheVolume(int coins, float volume)
+    {
+        // The saved coins and the volume are set before the game loads, so the menu must pick
+        // them up on start: the coin text shows the saved number and both sound buttons wear
+        // SoundOff at volume 0 and SoundOn at volume 1.
+        PlayerPrefs.SetInt("numberOfCoins", coins);
+        AudioListener.volume = volume;
         Host.LoadGame();
         Assert.True(gm.MainMenu.activeSelf);
-        Assert.Equal("7", gm.MainMenuCoinsText.text);
+        Assert.Equal("" + coins, gm.MainMenuCoinsText.text);
         // The main menu is the only screen showing; the four others start hidden.
         Assert.False(gm.GamePlayScreen.activeSelf || gm.LevelSelectionObejct.activeSelf || gm.ShopScreen.activeSelf || gm.GameOverScreen.activeSelf);
-        Assert.Same(gm.SoundOff, gm.SoundButton.sprite);
-        Assert.Same(gm.SoundOff, gm.SoundButton1.sprite);
+        AssertSoundIcons(volume);
     }
 
     [Fact]
@@ -332,17 +334,43 @@
     }
 
     [Fact]
-    public void SoundToggleSwitchesVolumeAndBothIcons()
-    {
-        Host.LoadGame();
-        // The first toggle must give volume 0 and the second volume 1, with both icons following
-        // each time.
+    public void SoundToggledWhilePausedSwapsBothIconsAndTheGameStaysPaused()
+    {
+        AudioListener.volume = 1;
+        Play();
+        Host.Drag(0, -300);
+        // Toggling sound from the pause screen must mute and swap both icons without resuming
+        // time: the ball holds its place through half a second of frames until play resumes.
+        Host.Run("TogglePauseAndPlay");
+        Vector3 held = gm.FirstBall.transform.position;
         Host.Run("ToggleSound");
         Assert.Equal(0, AudioListener.volume);
-        Assert.True(gm.SoundButton.sprite == gm.SoundOff && gm.SoundButton1.sprite == gm.SoundOff);
+        AssertSoundIcons(0);
+        Host.Frames(0.5f);
+        Assert.Equal(held, gm.FirstBall.transform.position);
+        Assert.True(gm.PauseScreen.activeSelf);
+        // Unpausing lets the ball move again while the sound stays off.
+        Host.Run("TogglePauseAndPlay");
+        Assert.NotEqual(held, gm.FirstBall.transform.position);
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0f)]
+    public void SoundToggleSwitchesVolumeAndBothIcons(float startVolume)
+    {
+        AudioListener.volume = startVolume;
+        Host.LoadGame();
+        // The first toggle must give the other volume and the second must come back to the
+        // starting one, with both icons following each time.
+        float other = startVolume == 0 ? 1 : 0;
         Host.Run("ToggleSound");
-        Assert.Equal(1, AudioListener.volume);
-        Assert.True(gm.SoundButton.sprite == gm.SoundOn && gm.SoundButton1.sprite == gm.SoundOn);
+        Assert.Equal(other, AudioListener.volume);
+        AssertSoundIcons(other);
+        Host.Run("ToggleSound");
+        Assert.Equal(startVolume, AudioListener.volume);
+        AssertSoundIcons(startVolume);
     }
 
     [Fact]
@@ -395,4 +423,32 @@
         Host.Run("key Escape");
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void MutedSoundSurvivesAReloadToTheMenu()
+    {
+        AudioListener.volume = 1;
+        Play();
+        // Muting during play and then reloading with key R must keep the volume at 0, and the
+        // reloaded menu must show SoundOff on both buttons.
+        Host.Run("ToggleSound");
+        AssertSoundIcons(0);
+        Host.Run("key R");
+        Assert.True(gm.MainMenu.activeSelf);
+        Assert.Equal(0, AudioListener.volume);
+        AssertSoundIcons(0);
+        // Unmuting from the reloaded menu gives volume 1 and SoundOn in the next game.
+        Host.Run("ToggleSound");
+        Host.Run("SelectThisLevel 1");
+        Assert.Equal(1, AudioListener.volume);
+        AssertSoundIcons(1);
+    }
+
+    /// <summary>Checks that both sound buttons wear the icon for the given volume: SoundOff at 0, SoundOn otherwise.</summary>
+    void AssertSoundIcons(float volume)
+    {
+        Sprite icon = volume == 0 ? gm.SoundOff : gm.SoundOn;
+        Assert.Same(icon, gm.SoundButton.sprite);
+        Assert.Same(icon, gm.SoundButton1.sprite);
+    }
 }
